When a conversation offers more choice lines than fit on screen, the choice menu simply keeps stacking them upward. The top lines end up above the screen, where they can never be read or tapped. Others slide under the top strip and cover its close button, so a tap there picks a choice instead. Long choice lists should stay inside the space between the top strip and the bottom margin and be scrollable: by resting the pointer at the top or bottom edge, with the mouse wheel, with PageUp and PageDown, or by tapping those edges. Short lists must look and behave exactly as they do now.

BuildChoices lays out the choice lines bottom-up. It starts at the screen bottom minus TEXT_OFFSET_Y and subtracts each line's height, inserting at index 0 so m_coords ends up in top-to-bottom order. Nothing limits how far up y can go. Every active choice option adds at least one line, and a multi-line option adds all of its lines unless it is a random-text option, which adds one randomly picked line. Enough options therefore push the first entries to small or negative y values. Render then draws the background from 8 pixels above m_coords[0] and draws every line at its m_rect.y. OnEvent and Update hit-test every m_rect with no regard for where it sits.

That causes two real problems. First, lines that lie entirely above y 0 are off screen, so those options can never be chosen. Second, OnEvent checks the choice rectangles before it checks the top-strip button, which it tests with y < G.game.m_cursorHeight. A choice line that has drifted into that strip therefore takes the tap, and the close button under it becomes unreachable. The horizontal overflow case is already handled, because m_directSpeechOffsetX scrolls a hovered line that is too wide. The vertical case has nothing equivalent.

My plan is to define a choice area. Its top is G.game.m_cursorHeight plus a new scroll-zone height, and its bottom is the existing layout bottom, the screen bottom minus TEXT_OFFSET_Y. I keep the bottom-up layout exactly as it is, but remember each line's unshifted y in a new m_baseY field on ChoiceRectangle. If the first line's base y lies above the area top, the list overflows. The maximum downward shift is then the area top minus that base y. A new m_choiceScrollY holds the current shift, between 0 and m_choiceMaxScrollY. Every change to it rewrites m_rect.y as m_baseY plus the integer shift.

I chose to keep m_rect as the on-screen position rather than adding an offset at each reader. OnEvent, Update's hover loop and Render all read m_rect already, so they stay correct without learning about the shift. Callers in the tests read m_coords[i].m_rect to find where to tap, and that keeps meaning "where the line is drawn". The other option was to leave m_rect at the layout position and subtract the offset in three places. That would make those test lookups point at the wrong spot whenever a list overflows.

A shifted list still has lines outside the area, so every reader needs to skip them. A public IsChoiceVisible(index) returns true only when the rectangle lies fully between the area top and bottom. Update ignores invisible lines when it picks the hover index, so the horizontal scroll never starts on a hidden line. OnEvent ignores them when it matches a tap, which is the part that frees the top strip. Render does not draw them. Partly visible lines simply pop in and out during scrolling. There is no clipping call in use here to do better, and a half-drawn line that cannot be tapped would mislead anyway.

The scroll zones lie outside the lines on purpose. The top zone is the strip from m_cursorHeight down to the area top, which is exactly the new constant's height. The bottom zone is the TEXT_OFFSET_Y margin under the area bottom. I first considered zones inside the area, but then resting the pointer on the first or last visible line, as someone about to click it would, would start moving the list under the pointer. With the zones in the margins, nothing moves unless the pointer is deliberately placed past the last visible line.

In Update, while the list overflows, the pointer in the top zone increases the shift. That moves lines down and reveals the ones above. The pointer in the bottom zone decreases it. The speed is the same font-based formula the horizontal scroll uses, so I pull it into GetScrollSpeed and call it from both places, which keeps the two scrolls consistent. UnityEngine is already in use through UnityEngine.Color, so I read UnityEngine.Input.mouseScrollDelta.y. A positive value, wheel up, reveals earlier lines, and each notch moves by one line height, taken from m_coords[0], which exists whenever the maximum is positive. PageUp and PageDown, read through UnityEngine.Input.GetKeyDown, move by one area height.

Touch screens have no wheel or keys, so a tap in OnEvent that hits no visible choice also pages the list when it falls in either zone. I place this before the m_locked check. A locked dialog ignores outside taps because it must not be closed, but scrolling it closes nothing, and a locked dialog with a long list still has to show its options. The top zone starts at m_cursorHeight and the strip-button test requires y < m_cursorHeight, so the two never compete for a tap.

The initial state matters. Reading order is top to bottom, so an overflowing list starts at the maximum shift. The first option sits at the area top and the last ones are pushed below the area, where scrolling down reaches them. BuildChoices resets both scroll fields before its early return, so clearing the choices while a line is being spoken also clears the scroll. Quit resets them alongside the other state it already clears.

For the background, Render currently starts it 8 pixels above m_coords[0]. With an overflowing list that line may be off screen. I keep the current rule for short lists and use m_cursorHeight as the top for overflowing ones. The background then sits behind the top scroll zone, and its edge does not jump as lines pop in and out. The 8 becomes a named margin constant and its comment is updated.

Here is an example with a screen bottom of 600 and, say, m_cursorHeight 40. The area top is 72 and the area bottom is 580. Ten one-line options of height 30 lay out from 280 to 580. The first base y is 280, which is not below 72, so the maximum shift stays 0. Every m_rect.y equals its layout value and every line passes IsChoiceVisible, exactly as today. With twenty such options, the present code puts the first line at -20, the next at 10, and the third at 40. The first is mostly off screen, the first two reach into the top strip and take taps meant for its button, and the third only starts at the strip's edge.

Under the new code, the same twenty options give a maximum shift of 72 - (-20) = 92. The first line is drawn at 72. A line is visible while base + 92 + 30 <= 580, so the lines with base y up to 458 show. The last line, base 550, sits at 642 until the list scrolls. Scrolling down to a shift of 0 puts the last line's bottom exactly at 580 and the first at -20, now hidden and inert.

There are a few edge cases. If the area is shorter than a single line, no line is ever visible. I accept that as a degenerate screen, since the old behaviour there was already broken. The integer cast of m_choiceScrollY is exact at both limits, because the maximum is an int stored in a float. So the first line lands exactly on the area top and the last exactly on the area bottom. m_cursorHeight is cast to int when the area top is computed. It is probably already an int, given the comparison with int y in OnEvent, and the cast is harmless either way.

The tests in the program pick choices by text, read their m_rect and check the m_coords text order. Their dialogs have only a handful of options, which probably fit without overflowing, so positions and order stay as they are. New tests should build a dialog with enough options to overflow. They should assert that the first line starts at the area top, that lines below the area are not tappable, that a tap at a hidden line's m_rect does not select it, and that a tap in the bottom zone brings the last option into view. They should also check that a tap on the top strip's button still closes the dialog.

@@ -2,9 +2,10 @@
  * Runs a branching conversation over linked Sentence objects. Show starts at the dialog's first
  * sentence; Next works out, from the finished sentence's flags and branches, which sentence the
  * speaker says next or which choices to show; Quit stops sound, runs the quit script and clears
- * all state. Each Update either tracks the hovered choice and scrolls text too wide for the
- * screen, or calls Next once the speaker stops; OnEvent handles taps. Visibility is just m_dialog
- * != null, and Next and Quit do nothing while it is false.
+ * all state. Each Update either tracks the hovered choice, scrolls text too wide for the screen
+ * and scrolls a choice list too tall for the area below the top strip, or calls Next once the
+ * speaker stops; OnEvent handles taps. Visibility is just m_dialog != null, and Next and Quit do
+ * nothing while it is false.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,15 @@
 	/// </summary>
 	private const int TEXT_OFFSET_X = 20;
 	private const int TEXT_OFFSET_Y = 20;
+	/// <summary>
+	/// Height in pixels of the strip between the top strip and the choice area; resting the
+	/// pointer there, or tapping it, scrolls a choice list too tall for the area.
+	/// </summary>
+	private const int CHOICE_SCROLL_ZONE = 32;
+	/// <summary>
+	/// Pixels of background drawn above the top choice of a list that fits the choice area.
+	/// </summary>
+	private const int CHOICE_BACKGROUND_MARGIN = 8;
 
 	/// <summary>
 	/// Compared before and after a sentence's action script; a change makes Next stop there.
@@ -36,6 +46,15 @@
 	/// </summary>
 	public int m_curWord;
 	public List<ChoiceRectangle> m_coords;
+	/// <summary>
+	/// Downward shift in pixels of the laid-out choices: m_choiceMaxScrollY shows the first line at
+	/// the top of the choice area, 0 shows the last line at its bottom.
+	/// </summary>
+	public float m_choiceScrollY;
+	/// <summary>
+	/// Largest allowed m_choiceScrollY; 0 when every choice line fits the choice area.
+	/// </summary>
+	public int m_choiceMaxScrollY;
 
 	public MenuDialog()
 	{
@@ -71,6 +90,8 @@
 		m_directSpeechOffsetX = 0;
 		m_speechWaitTime = 0;
 		m_curWord = 0;
+		m_choiceScrollY = 0;
+		m_choiceMaxScrollY = 0;
 
 		Scene scene = G.game.GetScene();
 		if (scene != null)
@@ -269,13 +290,15 @@
 	public void BuildChoices()
 	{
 		m_coords = new List<ChoiceRectangle>();
+		m_choiceScrollY = 0;
+		m_choiceMaxScrollY = 0;
 		if (!m_displayChoice)
 			return;
 
 		// Lays out lines bottom-up: walking options and lines in reverse while inserting at index
 		// 0 leaves m_coords in top-to-bottom order. Example: bottom 600 and a 30-high line place
-		// the first line at y 550.
-		int y = G.game.m_screenSize.GetBottom() - TEXT_OFFSET_Y;
+		// the first line at y 550. These base positions are then shifted by the vertical scroll.
+		int y = GetChoiceAreaBottom();
 		for (int i = m_sentence.m_logicalNexts.Length - 1 ; i >= 0 ; --i)
 		{
 			if (!m_sentence.m_logicalNexts[i].m_active || !m_sentence.m_logicalNexts[i].m_choice)
@@ -299,6 +322,7 @@
 				choice.m_rect.height = choice.m_size.y;
 				choice.m_rect.x = TEXT_OFFSET_X;
 				choice.m_rect.y = y - choice.m_rect.height;
+				choice.m_baseY = choice.m_rect.y;
 				m_coords.Insert(0, choice);
 				y = choice.m_rect.y;
 
@@ -306,6 +330,82 @@
 					break;
 			}
 		}
+
+		// A list taller than the choice area starts scrolled so its first line sits at the top of
+		// the area; the lines pushed below the area are reached by scrolling down.
+		if (m_coords.Count > 0 && m_coords[0].m_baseY < GetChoiceAreaTop())
+		{
+			m_choiceMaxScrollY = GetChoiceAreaTop() - m_coords[0].m_baseY;
+			m_choiceScrollY = m_choiceMaxScrollY;
+		}
+		ApplyChoiceScroll();
+	}
+
+	/// <summary>
+	/// Top of the area choice lines may occupy: below the top strip and its scroll zone.
+	/// </summary>
+	private int GetChoiceAreaTop()
+	{
+		return (int)G.game.m_cursorHeight + CHOICE_SCROLL_ZONE;
+	}
+
+	/// <summary>
+	/// Bottom of the area choice lines may occupy, where the bottom-up layout starts.
+	/// </summary>
+	private int GetChoiceAreaBottom()
+	{
+		return G.game.m_screenSize.GetBottom() - TEXT_OFFSET_Y;
+	}
+
+	/// <summary>
+	/// Scroll speed derived from the font size relative to the screen height, shared by the
+	/// horizontal and vertical choice scrolls.
+	/// </summary>
+	private float GetScrollSpeed()
+	{
+		return G.game.m_font.m_fontSize * G.game.m_font.scale / G.game.m_screenSize.height * 2000f;
+	}
+
+	/// <summary>
+	/// Moves every choice rectangle to its base position shifted by the current vertical scroll.
+	/// </summary>
+	private void ApplyChoiceScroll()
+	{
+		int offsetY = (int)m_choiceScrollY;
+		for (int i = 0 ; i < m_coords.Count ; ++i)
+			m_coords[i].m_rect.y = m_coords[i].m_baseY + offsetY;
+	}
+
+	/// <summary>
+	/// Changes the vertical scroll by deltaY pixels, kept between 0 and m_choiceMaxScrollY;
+	/// positive values reveal earlier choices.
+	/// </summary>
+	private void ScrollChoices(float deltaY)
+	{
+		m_choiceScrollY += deltaY;
+		if (m_choiceScrollY < 0)
+			m_choiceScrollY = 0;
+		if (m_choiceScrollY > m_choiceMaxScrollY)
+			m_choiceScrollY = m_choiceMaxScrollY;
+		ApplyChoiceScroll();
+	}
+
+	/// <summary>
+	/// Scrolls by one choice area height; 1 reveals earlier choices, -1 later ones.
+	/// </summary>
+	private void ScrollChoicesByPage(int direction)
+	{
+		ScrollChoices(direction * (GetChoiceAreaBottom() - GetChoiceAreaTop()));
+	}
+
+	/// <summary>
+	/// True when the choice line at index lies fully inside the choice area; other lines are
+	/// neither drawn nor hovered nor tappable.
+	/// </summary>
+	public bool IsChoiceVisible(int index)
+	{
+		Rectangle rc = m_coords[index].m_rect;
+		return rc.y >= GetChoiceAreaTop() && rc.y + rc.height <= GetChoiceAreaBottom();
 	}
 
 	public void OnEvent(int x, int y)
@@ -318,7 +418,7 @@
 				bool stay = true;
 				for (int i = 0 ; i < m_coords.Count ; ++i)
 				{
-					if (m_coords[i].m_rect.IsInside(x, y))
+					if (IsChoiceVisible(i) && m_coords[i].m_rect.IsInside(x, y))
 					{
 						stay = false;
 						m_curWord = m_coords[i].m_curWord;
@@ -332,6 +432,19 @@
 				// top-strip button, closes it.
 				if (stay)
 				{
+				  // On a list too tall for the choice area, a tap in the strip above or the margin
+				  // below the visible lines pages the list, even when the dialog is locked.
+				  if (m_choiceMaxScrollY > 0 && y >= G.game.m_cursorHeight && y < GetChoiceAreaTop())
+				  {
+					  ScrollChoicesByPage(1);
+					  return;
+				  }
+				  if (m_choiceMaxScrollY > 0 && y > GetChoiceAreaBottom())
+				  {
+					  ScrollChoicesByPage(-1);
+					  return;
+				  }
+
 				  if (m_locked)
 					return;
 
@@ -363,10 +476,29 @@
 		{
 			if (m_displayChoice)
 			{
+				// A list taller than the choice area scrolls while the pointer rests in the strip
+				// above or the margin below it, by one line per wheel notch, and by one page per
+				// PageUp or PageDown key.
+				if (m_choiceMaxScrollY > 0)
+				{
+					if (G.game.m_mouseMoveY >= G.game.m_cursorHeight && G.game.m_mouseMoveY < GetChoiceAreaTop())
+						ScrollChoices(G.game.m_deltaTime * GetScrollSpeed());
+					else if (G.game.m_mouseMoveY > GetChoiceAreaBottom() && G.game.m_mouseMoveY <= G.game.m_screenSize.GetBottom())
+						ScrollChoices(-G.game.m_deltaTime * GetScrollSpeed());
+
+					float wheel = UnityEngine.Input.mouseScrollDelta.y;
+					if (wheel != 0)
+						ScrollChoices(wheel * m_coords[0].m_rect.height);
+					if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageUp))
+						ScrollChoicesByPage(1);
+					else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageDown))
+						ScrollChoicesByPage(-1);
+				}
+
 				int hover = -1;
 				for (int i = 0 ; i < m_coords.Count ; ++i)
 				{
-					if (m_coords[i].m_rect.IsInside(G.game.m_mouseMoveX, G.game.m_mouseMoveY))
+					if (IsChoiceVisible(i) && m_coords[i].m_rect.IsInside(G.game.m_mouseMoveX, G.game.m_mouseMoveY))
 					{
 						hover = i;
 						break;
@@ -388,7 +520,7 @@
 					// The offset grows over time at a speed derived from the font size and stops
 					// at the overflow. Example: screen width 800 and text width 900 stop it at 120
 					// pixels.
-					float scrollSpeed = G.game.m_font.m_fontSize * G.game.m_font.scale / G.game.m_screenSize.height * 2000f;
+					float scrollSpeed = GetScrollSpeed();
 					m_directSpeechOffsetX += G.game.m_deltaTime * scrollSpeed;
 					float maxOffsetX = cursorOffsetX - (G.game.m_screenSize.width - TEXT_OFFSET_X);
 					if (m_directSpeechOffsetX > maxOffsetX)
@@ -408,12 +540,20 @@
 	{
 		if (IsVisible() && m_displayChoice)
 		{
-			// The background spans from 8 pixels above the top choice to the bottom of the screen.
-			int hoverTop = m_coords.Count == 0 ? 0 : m_coords[0].m_rect.y - 8;
+			// The background spans from 8 pixels above the top choice to the bottom of the screen,
+			// or from the top strip down when the list is too tall and scrolls.
+			int hoverTop;
+			if (m_coords.Count == 0)
+				hoverTop = 0;
+			else if (m_choiceMaxScrollY > 0)
+				hoverTop = (int)G.game.m_cursorHeight;
+			else
+				hoverTop = m_coords[0].m_rect.y - CHOICE_BACKGROUND_MARGIN;
 			G.graphicsDevice.Draw(G.game.m_choiceBackground.m_material, new Rectangle(0, hoverTop, G.game.m_screenSize.width, G.game.m_screenSize.height - hoverTop), 1.0f);
 
 			for (int i = 0 ; i < m_coords.Count ; ++i)
 			{
+				if (!IsChoiceVisible(i)) continue;
 				Sentence choice = m_sentence.m_logicalNexts[m_coords[i].m_curSentence];
 				if (!choice.m_active || !choice.m_choice) continue;
 				UnityEngine.Color colorText = m_coords[i].m_rect.IsInside(G.game.m_mouseMoveX, G.game.m_mouseMoveY) ? G.game.m_menuChoiceTextOverColor : G.game.m_menuChoiceTextColor;
@@ -442,5 +582,12 @@
 	public int m_curWord;
 	public string m_text;
 	public Point m_size;
+	/// <summary>
+	/// On-screen position of this line: its layout position shifted by the vertical scroll.
+	/// </summary>
 	public Rectangle m_rect = new Rectangle(0, 0, 0, 0);
+	/// <summary>
+	/// Layout y of this line before the vertical scroll is applied.
+	/// </summary>
+	public int m_baseY;
 }
